The level editor can only change a block's range one step at a time. A plain click on an empty cell always places a block of range 1, and each further click raises it by one. A block of range 7 therefore takes seven clicks, and going from 7 down to 2 takes five Alt-clicks. Designers should be able to hold a number key from 1 to 9, on the number row or the keypad, and click to place a block with that range or set an existing block to it. Alt-click, the goal key and plain clicking must keep working as they do now.

Today the editor's `Update` decides what a left click does by checking two keys. With LeftAlt held it removes: a cell tagged "Finish" is destroyed, and a cell tagged "touchable" loses one range and is destroyed once the range drops below 1. With A held it places a goal in an empty cell. Any other click adds: an empty cell gets a new block instantiated from `rangeElementBlock_prefab` and initialised with `Init(1)`, and an occupied cell has its `extendBox` raised by one and its label rewritten to match.

So the only way to reach a given range is to count clicks. The number keys are never read. Holding 5 and clicking on an empty cell falls through to the plain add branch and gives a range-1 block. Clicking again with 5 held gives range 2. For a board with many high-range blocks this is slow, and it is easy to miscount, especially since the editor gives no other feedback than the label.

What I want is a direct way to set the range: hold a digit from 1 to 9 and click. On an empty cell this places a block with that range. On an existing block it overwrites `extendBox` with that value and updates the label. On a goal cell it does nothing, because a goal has no range, and placing a block there would break the rule that each board cell holds one object.

I read the held digit in a small helper that loops from 1 to 9 and checks both `KeyCode.Alpha0 + digit` and `KeyCode.Keypad0 + digit`. Both runs of key codes are contiguous in Unity's `KeyCode` enum, so adding an int to the zero member gives the right key. The helper returns the first digit it finds held, which means the lowest digit wins if several are held, and returns 0 when none is held. Zero makes a natural "no digit" value because a range of 0 is never a valid block. The remover treats anything below 1 as a reason to destroy the block, so I deliberately leave out the 0 key rather than let it create an empty block.

Where the new branch sits in the if-chain matters. Alt keeps first place, so Alt plus a digit still removes one step, exactly as today. The A key stays second, so A plus a digit still places a goal. The digit branch comes after those and before the plain add. This way every combination that worked before keeps its meaning, and the digit only changes clicks that would otherwise have fallen into the plain add branch.

I also considered other ways to do this. One is to scroll the mouse wheel over a block. Another is to keep a "current brush range" field that some other key changes. The wheel would need hover tracking that the editor does not have, since it only acts on `GetMouseButtonDown(0)`. A persistent brush value is hidden state the user cannot see, and it would change what a plain click does, which breaks the current click-to-increment habit. Holding a key while clicking follows the pattern the editor already uses for Alt and A, so it fits best.

With a third place now writing range and label together, the existing duplication gets worse. The remove and increment branches each read `extendBox`, change it, write it back through `GetComponent<Box>()` and then rewrite `text.text` by hand. I pull that into one helper that takes the block and the new range, fetches `Box` once, and sets both fields. The comment explaining why the label is written by hand (because `extendBox` is set directly rather than through `Init`) moves into that helper, where it still holds true. Likewise, instantiating a block at a cell, calling `Init`, parenting it under `levelGameObjectsHolder` and storing it in `board[x, y]` becomes one helper. The plain add and the digit branch then share it and cannot drift apart.

The remove branch keeps its logic: it computes `extendBox - 1`, writes it through the helper, and destroys the block if the result is below 1. The increment branch computes `extendBox + 1` and writes it through the helper. Neither one's observable result changes. In particular the increment branch still calls `GetComponent<Box>()` on whatever occupies the cell, just as before. I leave its handling of goal cells untouched because it is outside this feature. The new digit branch, in contrast, checks for the "touchable" tag before it writes, so it never asks a goal for a `Box`.

Here are two examples. First, an empty cell at (2, 3) with 4 held. Today the click places a block with `Init(1)`, so the label reads 1 and `ConvertBoardToPuzzle` would export a `RangeElement` at (2, 3) with range 1. With the change the block is placed with `Init(4)`, and the export gives range 4 at the same position. Second, an existing block of range 6 with 2 held. Today the click increments it to 7. With the change it becomes 2, and the label reads "2".

Saving does not change. `ConvertBoardToPuzzle` still reads `extendBox` from every non-goal cell, and the saver still serialises that puzzle to JSON. Blocks placed or set through the digit path are ordinary blocks with an integer range, so the stored format stays as it is. `GameManager` only creates the editor and calls `EditLevel`, neither of which changes. The `input` gate is also unchanged, so digits only matter while the editor is active.

One edge case is a block at range 9 that the user keeps clicking without a digit. It still increments to 10 and beyond as today, because the digit keys only set values and never cap them. Another is a digit combined with a position outside the board. The bounds check comes before the digit is even used, so such a click is ignored as before. Holding two digits picks the lower one, which is predictable enough and needs no special handling.

The class summary and the comment above the branches should describe the new input. The class comment currently mentions only that objects are written into the board. The branch comment mentions only Alt. I extend the branch comment to cover the digit keys and their priority after Alt and A, so that a reader of `Update` sees the full mapping in one place.

A test, most likely in play mode with simulated input, should pin down several cases. A digit click on an empty cell produces a block whose `extendBox` and label both equal the digit. A digit click on an existing block overwrites rather than adds. A digit click on a goal leaves the goal in place with the board cell unchanged. Alt plus a digit still decrements by exactly one, and A plus a digit still places a goal. Clicking with no digit still starts at 1 and increments by 1. Finally, `ConvertBoardToPuzzle` should return the digit as the range for a block set this way.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Click-based editor that writes straight into _gameManager.board; every placed object is also
-/// stored in the board cell under it.
+/// stored in the board cell under it. Holding a digit key 1-9 while clicking sets a block's range
+/// directly instead of stepping it one at a time.
 /// </summary>
 public class LevelEditor : MonoBehaviour
 {
@@ -46,9 +47,12 @@
 
             if (x >= 0 && x < width && y >= 0 && y < height)
             {
+                int digit = HeldRangeDigit();
 
                 // Alt removes: a goal is destroyed outright, while a block loses one range and is
-                // destroyed once its range drops below 1.
+                // destroyed once its range drops below 1. Alt and A take priority over a held
+                // digit; a held digit places a block of that range on an empty cell or sets an
+                // existing block to it, and leaves goals alone.
                 if (Input.GetKey(KeyCode.LeftAlt))
                 {
                     //remover meta
@@ -57,12 +61,8 @@
                         Destroy(_gameManager.board[x, y]);
                     } else if (_gameManager.board[x, y] != null && _gameManager.board[x, y].tag == "touchable") //remover
                     {
-                        var range = _gameManager.board[x, y].GetComponent<Box>().extendBox;
-                        range--;
-                        _gameManager.board[x, y].GetComponent<Box>().extendBox = range;
-                        // The label is updated by hand because extendBox is written directly
-                        // rather than through Init.
-                        _gameManager.board[x, y].GetComponent<Box>().text.text = range.ToString();
+                        var range = _gameManager.board[x, y].GetComponent<Box>().extendBox - 1;
+                        SetBlockRange(_gameManager.board[x, y], range);
                         if (range < 1)
                         {
                             Destroy(_gameManager.board[x, y]);
@@ -77,22 +77,24 @@
                         gm.transform.parent = _gameManager.levelGameObjectsHolder.transform;
                         _gameManager.board[x, y] = gm;
                     }
+                } else if (digit > 0) // definir alcance
+                {
+                    if (_gameManager.board[x, y] == null)
+                    {
+                        PlaceRangeBlock(x, y, digit);
+                    } else if (_gameManager.board[x, y].tag == "touchable")
+                    {
+                        SetBlockRange(_gameManager.board[x, y], digit);
+                    }
                 }else // adicionar
                 {
                     if (_gameManager.board[x, y] == null)
                     {
-                        var range = 1;
-                        var go = Instantiate(_gameManager.rangeElementBlock_prefab,
-                            new Vector3(x, y, 0), Quaternion.identity);
-                        go.GetComponent<Box>().Init(range);
-                        go.transform.parent = _gameManager.levelGameObjectsHolder.transform;
-                        _gameManager.board[x, y] = go;
+                        PlaceRangeBlock(x, y, 1);
                     } else
                     {
-                        var range = _gameManager.board[x, y].GetComponent<Box>().extendBox;
-                        range++;
-                        _gameManager.board[x, y].GetComponent<Box>().extendBox = range;
-                        _gameManager.board[x, y].GetComponent<Box>().text.text = range.ToString();
+                        var range = _gameManager.board[x, y].GetComponent<Box>().extendBox + 1;
+                        SetBlockRange(_gameManager.board[x, y], range);
                     }
                 }
                 
@@ -143,6 +145,46 @@
         return puzzle;
     }
 
+    /// <summary>
+    /// Returns the digit 1-9 held on the number row or the keypad, or 0 when none is held. When
+    /// several are held the lowest wins. 0 is left out because a block needs a range of at least 1.
+    /// </summary>
+    int HeldRangeDigit()
+    {
+        for (int digit = 1; digit <= 9; digit++)
+        {
+            if (Input.GetKey(KeyCode.Alpha0 + digit) || Input.GetKey(KeyCode.Keypad0 + digit))
+            {
+                return digit;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Places a new range block at the cell and stores it in the board.
+    /// </summary>
+    void PlaceRangeBlock(int x, int y, int range)
+    {
+        var go = Instantiate(_gameManager.rangeElementBlock_prefab,
+            new Vector3(x, y, 0), Quaternion.identity);
+        go.GetComponent<Box>().Init(range);
+        go.transform.parent = _gameManager.levelGameObjectsHolder.transform;
+        _gameManager.board[x, y] = go;
+    }
+
+    /// <summary>
+    /// Writes a new range into an existing block and refreshes its label.
+    /// </summary>
+    void SetBlockRange(GameObject block, int range)
+    {
+        var box = block.GetComponent<Box>();
+        box.extendBox = range;
+        // The label is updated by hand because extendBox is written directly
+        // rather than through Init.
+        box.text.text = range.ToString();
+    }
+
     Vector3 CheckTouchPosition(Vector3 touchPosition)
     {
         return Camera.main.ScreenToWorldPoint(touchPosition);
